A caller that sends a request and then loses interest in the answer has no way to withdraw it. The holder stays in the pending table until a response arrives or the timeout fires. Its observer is then still called with a value or a TimeoutException that nobody wants, and the pending count stays high meanwhile. Callers should be able to withdraw a pending request, either by its transaction id or through the holder they got back. The observer should learn of it once, as a cancellation. Withdrawing a request that has already finished should do nothing.

Today a holder leaves the pending table in only four ways. ProcessResponse removes it when the matching response arrives, ProcessError when the connection reports a failure for that trx, UpdateTime once its Age reaches the timeout, and Dispose clears everything. The caller decides none of these. Once Register has returned, the request stays pending whatever the caller does.

That is a real gap for a request/response client. The code that issues a request often gives up on it: the user unsubscribes, a screen closes, or a newer request supersedes an older one. The holder still counts towards PendingCount. Later its observer gets OnNext and OnCompleted, or a TimeoutException from UpdateTime, which the caller now has to filter out. With the 5 second timeout used in the tests, an abandoned request sits in the table for the full five seconds of UpdateTime ticks.

I want two entry points. The first is a public Cancel(ByteString trx) on the processor, next to ProcessError, because callers already think in trx values there. The second is a Cancel() on ResponseHolder itself. SecureTcpClient keeps the holder in its send data next to the request, so the holder is the handle a caller naturally holds. Both return a bool that says whether this call actually withdrew the request.

Cancelling through the holder has a subtlety that the Register comment already points at. A second request with the same id replaces the earlier holder. If holder.Cancel() simply removed whatever is stored under its trx, cancelling the stale first holder would tear out the second, live one, and the second observer would get a cancellation it never asked for. So a cancel through the holder must remove the entry only when the stored holder is that very instance. I add a second Take overload that checks ReferenceEquals before removing. Cancel by trx keeps the plain key-based Take, because a caller naming an id means whatever is pending under it.

To let the holder reach back into the processor without a public reference, Register attaches the trx and a Func<ResponseHolder<RS>, bool> through an internal Attach method. The holder keeps the trx as a public Trx property with a private setter, which is handy for callers that want to pass it to ProcessError or Cancel later. A holder built with new ResponseHolder<RS>() outside Register is never attached, so its Cancel() returns false instead of throwing. Register now reads GetRequestId once into a local and uses it for both Attach and the dictionary key. Nothing else about Register changes: the same holder is returned and stored under the same key.

The observer is notified the same way as every other completion path: the holder is taken out under the lock, then OnError is called outside it. I use OperationCanceledException with the text "Request cancelled". OnError rather than silence has a reason. An observer that never hears anything would hang any pipeline waiting on it, and the header comment promises that each holder is finished at most once, not that it may be left unfinished. OperationCanceledException is in System, like TimeoutException, so no import is needed.

I also considered cancelling without notifying the observer. That is simpler, but then the holder's lifecycle would differ from ProcessError, UpdateTime and Dispose, which all report the end through OnError. A caller who wants silence can clear holder.Observer before calling Cancel(), since Observer is a settable property and the notification reads it after removal.

Because removal happens under the same lock as the other paths, the at-most-once guarantee carries over. If a response and a cancel race, whichever takes the holder first wins. The other finds nothing and does nothing: Cancel returns false, and ProcessResponse drops the response through its existing null check. I extend that comment to mention cancelled ids, since a late response to a cancelled request now also ends there.

Here is a concrete run. Register trx A with an observer, then call holder.Cancel(). Today no such call exists, A stays pending, PendingCount is 1, and UpdateTime(3f) followed by UpdateTime(2f) with the 5f timeout brings Age to 5, which is not below the timeout. A is then removed and the observer gets a TimeoutException saying "No response in 5 s". With the change, Cancel() returns true, PendingCount drops to 0 at once, the observer gets one OperationCanceledException, and the later UpdateTime calls find nothing to expire. A later ProcessResponse for A is dropped.

Here is the duplicate case. Register A as h1, then register A again as h2. The dictionary holds h2 only. h1.Cancel() finds h2 under A, sees that it is not h1, removes nothing and returns false, so PendingCount stays 1 and h2's observer is untouched. processor.Cancel(A) returns true and fails h2's observer. A second processor.Cancel(A) returns false.

Cancelling after Dispose returns false, because Dispose cleared the table, and the observer has already had its TcpException. Cancelling from inside an observer callback is also safe. Observers run outside the lock, and the holder is already gone, so the call returns false. The expired-status callback does run inside the lock, but Monitor locks are reentrant, so a cancel from there does not deadlock either.

Cancelling does not touch _lastDeliveredOrder. A withdrawn order is simply never delivered, which matches what happens today when one times out. So the out-of-order marking of later responses behaves exactly as it does for timed-out requests.

The header comment lists the paths that take holders out of the table, and the class comment sums up what completes them, so both gain Cancel. The Register comment about a replaced holder also gets a clause saying that the replaced holder's Cancel returns false, so that statement stays complete. Existing callers compile unchanged: Register, ProcessResponse, ProcessError, UpdateTime, Dispose and PendingCount keep their signatures and behaviour.

Tests should pin down the following. Cancel on a pending holder returns true, empties PendingCount, and calls OnError exactly once with an OperationCanceledException. A second Cancel returns false. A response after a cancel calls neither OnNext nor OnCompleted. A timeout after a cancel raises nothing. In the duplicate-id case, cancelling the stale holder leaves the live one pending. Cancel by trx for an unknown id returns false.

@@ -2,10 +2,11 @@
  * Matches responses from a request/response connection to the requests awaiting them, keyed by a
  * transaction id that GetRequestId and GetResponseId read from each message; both must be set
  * before Register or ProcessResponse. Register stores a holder, which the caller can fill with an
- * observer and an order. ProcessResponse, ProcessError, UpdateTime and Dispose each take holders
- * out of the table under the lock and notify observers outside it, so each holder is finished at
- * most once. A response that arrives out of order is still delivered, but is first marked through
- * the expired-status callback.
+ * observer and an order. ProcessResponse, ProcessError, UpdateTime, Cancel and Dispose each take
+ * holders out of the table under the lock and notify observers outside it, so each holder is
+ * finished at most once. A holder can also be cancelled through itself; that only removes it while
+ * it is still the one registered under its id. A response that arrives out of order is still
+ * delivered, but is first marked through the expired-status callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,38 @@
 {
     public class ResponseHolder<RS>
     {
+        private Func<ResponseHolder<RS>, bool> _cancel;
+
         public long ResponseOrder { get; set; }
         public IObserver<RS> Observer { get; set; }
         /// <summary>
+        /// Transaction id the holder was registered under; null until Register attaches it.
+        /// </summary>
+        public ByteString Trx { get; private set; }
+        /// <summary>
         /// Seconds since registration, advanced only by UpdateTime.
         /// </summary>
         internal float Age { get; set; }
+
+        /// <summary>
+        /// Withdraws the request: the holder leaves the pending table and its observer receives an
+        /// OperationCanceledException. Returns false if a response, error, timeout, dispose or an
+        /// earlier cancel finished it first, or if another holder has replaced it under its id.
+        /// </summary>
+        public bool Cancel()
+        {
+            return _cancel != null && _cancel(this);
+        }
+
+        internal void Attach(ByteString trx, Func<ResponseHolder<RS>, bool> cancel)
+        {
+            Trx = trx;
+            _cancel = cancel;
+        }
     }
 
-    // Pending requests by trx: responses complete them, UpdateTime times them out. Thread-safe.
+    // Pending requests by trx: responses complete them, UpdateTime times them out, Cancel
+    // withdraws them. Thread-safe.
     public class ClientResponseProcessor<RQ, RS> : IDisposable
         where RQ : IMessage<RQ>
         where RS : IMessage<RS>, new()
@@ -56,12 +80,14 @@
 
         public ResponseHolder<RS> Register(RQ request)
         {
+            var trx = GetRequestId(request);
             var holder = new ResponseHolder<RS>();
+            holder.Attach(trx, CancelHolder);
             lock (_pending)
             {
                 // A second request with the same id replaces the earlier holder, whose observer is
-                // then never called.
-                _pending[GetRequestId(request)] = holder;
+                // then never called and whose Cancel returns false.
+                _pending[trx] = holder;
             }
 
             return holder;
@@ -97,7 +123,8 @@
                 holder = Take(GetResponseId(response));
                 if (holder == null)
                 {
-                    // Unknown, already answered or timed-out ids are dropped without notice.
+                    // Unknown, already answered, cancelled or timed-out ids are dropped without
+                    // notice.
                     return;
                 }
 
@@ -128,6 +155,44 @@
             holder?.Observer?.OnError(error);
         }
 
+        /// <summary>
+        /// Withdraws whatever request is pending under trx. Its observer receives an
+        /// OperationCanceledException. Returns false if nothing is pending under that id.
+        /// </summary>
+        public bool Cancel(ByteString trx)
+        {
+            ResponseHolder<RS> holder;
+            lock (_pending)
+            {
+                holder = Take(trx);
+            }
+
+            return NotifyCancelled(holder);
+        }
+
+        private bool CancelHolder(ResponseHolder<RS> holder)
+        {
+            ResponseHolder<RS> taken;
+            lock (_pending)
+            {
+                taken = Take(holder.Trx, holder);
+            }
+
+            return NotifyCancelled(taken);
+        }
+
+        private static bool NotifyCancelled(ResponseHolder<RS> holder)
+        {
+            if (holder == null)
+            {
+                return false;
+            }
+
+            // Called outside the lock, like every other completion.
+            holder.Observer?.OnError(new OperationCanceledException("Request cancelled"));
+            return true;
+        }
+
         public void Dispose()
         {
             List<ResponseHolder<RS>> pending;
@@ -144,5 +209,18 @@
         {
             return _pending.Remove(trx, out var holder) ? holder : null;
         }
+
+        // Removes the entry only if it is still the given holder, so a stale holder replaced by a
+        // later request with the same id cannot take the newer one out.
+        private ResponseHolder<RS> Take(ByteString trx, ResponseHolder<RS> expected)
+        {
+            if (trx == null || !_pending.TryGetValue(trx, out var holder) || !ReferenceEquals(holder, expected))
+            {
+                return null;
+            }
+
+            _pending.Remove(trx);
+            return holder;
+        }
     }
 }
